The outline turns malformed heading lines into bogus entries. A line made only of hashes, such as "##" or "###", shows up as a heading whose text is "#" at the wrong level. A line like "##   " shows up as a heading with empty text. Lines that start with '#' but carry no heading text should be left out of the outline. The editor also needs to learn which lines were left out, so it can point the user at them. The new SkippedHeadingLines property should list those line numbers after each UpdateList call.

GetItemForLine matches each candidate line against "^(?<heading>#+)(?<text>.+)" and builds an item from the two groups. The text group only needs one character of any kind, so the regex engine is free to backtrack into the hash run. For "###" the greedy #+ first takes all three hashes. The text group then has nothing left to match, so the engine gives one hash back. The result is heading "##" and text "#", and the outline gets a level-2 entry titled "#". "##" becomes a level-1 entry titled "#" the same way. The comment in UpdateList says only that a bare "#" fails the regex, and that is true: there is nothing left to give back. Every longer run of hashes slips through as a wrong heading.

The second gap is whitespace. For "##   " the text group matches the spaces, Trim turns them into "", and the item is still created with Level 2 and empty Text. The outline gets an entry with no label, and nothing tells the user why.

Both problems come from the same place: GetItemForLine accepts a match without checking that the match holds real heading text. I will require the text group to start with something other than '#', written as "[^#].*". The hash run can then never be split. "###" has no possible match and GetItemForLine returns null, just as it does for "#". After trimming I also check that the text is not empty, and only then create the DocumentOutlineItem. "##   " then yields null instead of an empty entry. Moving item creation inside that check keeps the method's contract of an item or null.

I considered dropping the regex and counting hashes by hand. That would be a larger rewrite of working code, and it would not match the style of the method. I also considered requiring a space after the hashes, as strict Markdown does. That would silently drop lines like "#Intro" that count as headings today, and this task is about malformed lines, not about tightening what counts as a heading. So "#Intro" still gives level 1 with text "Intro", and "## #x" still gives level 2 with text "#x", because its text group starts with a space.

Dropping the bad lines alone would hide them. The editor should be able to mark them, so UpdateList records the line number of every line that starts with '#' but yields no item. That is the else branch of the existing null check. The numbers use the same zero-based count as DocumentOutlineItem.Line. They go into a private list that UpdateList clears next to _tempList on every call, and a read-only SkippedHeadingLines property exposes it. The list is refreshed on every UpdateList call, even when DifferenceCheck finds no change and leaves Items and HasChanged alone. That is deliberate: the skipped lines describe the content just parsed, not the published outline. HasChanged is not touched by the new list.

Existing callers keep what they get today. Take the content "# A\ntext\n### B\n#". "# A" and "### B" still match with text starting with a space, so Items holds "A" at line 0 and "B" at level 3, line 2, and HasChanged turns true. The trailing "#" was skipped before and is still skipped. It now also shows up as line 3 in SkippedHeadingLines. Now take "# Top\n###\n##   ". Today Items holds "Top" at level 1, "#" at level 2 on line 1, and an empty-text item at level 2 on line 2. With the new lines Items holds only "Top", and SkippedHeadingLines holds 1 and 2.

Some edge cases. A tab after the hashes counts as a non-hash character, so "#\t" matches, trims to empty, and is skipped and recorded. A line that starts with a hash but has text further on, such as "#### Notes ##", keeps its trailing hashes in the text, as it does now. Lines that do not start with '#' never reach GetItemForLine, so they are never recorded. The comment above the StartsWith check in UpdateList is no longer complete and must be rewritten to describe the skipped cases and the recording. The comment in GetItemForLine needs a sentence on why the text may not start with '#'.

A test should pin down that "##" and "###" produce no items and that "##   " produces no item. It should check that SkippedHeadingLines holds exactly their line numbers, and that a second UpdateList with clean content empties the list. It should also check that "#Intro" still yields a level-1 item, so the stricter text rule does not reach valid headings.

@@ -16,6 +16,9 @@
 
         private List<DocumentOutlineItem> _items = new List<DocumentOutlineItem>();
         private List<DocumentOutlineItem> _tempList = new List<DocumentOutlineItem>();
+        // Line numbers of lines that start with '#' but carry no heading text, collected by the
+        // last UpdateList call.
+        private List<int> _skippedHeadingLines = new List<int>();
 
         public DocumentOutlineLogic()
         {
@@ -29,11 +32,13 @@
             int lineNr = 0;
 
             _tempList.Clear();
+            _skippedHeadingLines.Clear();
 
             foreach (string line in lines)
             {
-                // Any line starting with '#' is a candidate; a bare "#" with no text fails the
-                // regex, so GetItemForLine returns null and the line is skipped.
+                // Any line starting with '#' is a candidate. Lines made only of hashes ("#", "###")
+                // or of hashes and whitespace ("##   ") carry no heading text, so GetItemForLine
+                // returns null; such lines stay out of the outline and are recorded as skipped.
                 if(line.StartsWith("#"))
                 {
                     DocumentOutlineItem item = GetItemForLine(line);
@@ -42,7 +47,10 @@
                         item.Line = lineNr;
                         _tempList.Add(item);
                     }
-                    
+                    else
+                    {
+                        _skippedHeadingLines.Add(lineNr);
+                    }
                 }
                 lineNr++;
             }
@@ -89,16 +97,21 @@
             DocumentOutlineItem item = null;
 
             // For "## Setup", heading is "##" and text is " Setup", trimmed to "Setup", giving
-            // level 2.
-            System.Text.RegularExpressions.Regex regHeading = new System.Text.RegularExpressions.Regex("^(?<heading>#+)(?<text>.+)");
+            // level 2. The text has to start with something other than '#', otherwise the regex
+            // would give back hashes from the heading: "###" would turn into level 2 with text "#".
+            System.Text.RegularExpressions.Regex regHeading = new System.Text.RegularExpressions.Regex("^(?<heading>#+)(?<text>[^#].*)");
             System.Text.RegularExpressions.Match matchHeading = regHeading.Match(line);
             if (matchHeading.Success == true)
             {
-                item = new DocumentOutlineItem();
                 string value = matchHeading.Groups["heading"].Value.Trim();
                 string text = matchHeading.Groups["text"].Value.Trim();
-                item.Level = value.Length;
-                item.Text = text;
+                // "##   " matches, but leaves no text after trimming; such a line is no heading.
+                if (text.Length > 0)
+                {
+                    item = new DocumentOutlineItem();
+                    item.Level = value.Length;
+                    item.Text = text;
+                }
             }
 
             return item;
@@ -116,6 +129,16 @@
             }
         }
 
+        // Line numbers (counted like DocumentOutlineItem.Line) of lines from the last UpdateList
+        // call that start with '#' but were left out of Items because they carry no heading text.
+        public List<int> SkippedHeadingLines
+        {
+            get
+            {
+                return _skippedHeadingLines;
+            }
+        }
+
         public bool HasChanged
         {
             get
